Loading a save takes two calls today: select a slot, then call the load method. Nothing ties the two together. A caller that ignores the selection result, or forgets to select first, still calls the load. That load then runs on whatever slot was selected earlier, or on none. Menus that load a slot the player clicked, or continue from the newest save, need one call that does both. It should report plainly whether a load was started. The contract's comments should also make clear that selecting alone does not load anything.

The contract splits loading into two steps. `SelectSlotToLoadGame(SaveSlot)` and `SelectNewestSlotToLoadGame()` each return a bool. `LoadGameSelectedSlot()` returns nothing and acts on whatever selection is current. The one load call I know of in the program calls `LoadGameSelectedSlot()` directly and listens to `OnFailedGameplayLoad` for failure. Nothing in the interface stops a caller from throwing away the bool from the select call and loading anyway. The load method does not say which slot it loads, so a failed selection can leave an older selection in place. That stale slot then gets loaded with no sign that anything went wrong. It is an easy mistake, because the select and load names read like one operation.

I want a single-step load: one for a given slot and one for the newest slot. Each returns true only when it actually starts a load. I considered having the implementing manager grow these methods. But the contract is the thing callers hold through Zenject, and the behaviour is fully defined by members the interface already has. So default interface members fit best here. `LoadGameFromSlot(SaveSlot)` calls `SelectSlotToLoadGame`. If that returns false it returns false. Otherwise it calls `LoadGameSelectedSlot()` and returns true. `LoadNewestGame()` does the same through `SelectNewestSlotToLoadGame()`. The implementing class does not need to change, and every existing call keeps compiling and behaving as it does now. One thing still has to be checked: this relies on the project's C# language level allowing default interface members. That is probably true for a codebase using expression-bodied members and Zenject on a recent runtime.

I rejected two other options. One was to change `LoadGameSelectedSlot()` to return a bool. That alters a member the implementation already provides and that callers use as a statement. The other was to take a slot parameter on it, which would blur the selected-slot model the rest of the contract is built on. Both break the implementing class. The additive route does not.

There are edge cases. When selection fails, the new methods never reach `LoadGameSelectedSlot()`. So `OnFailedGameplayLoad` is not raised for that case; the false return value is the only signal. I need to document that on the event, or a caller who relies only on the event will think nothing happened. When selection succeeds, the load goes through the existing path unchanged. Its success and failure events fire exactly as they do today. A null slot is passed straight to `SelectSlotToLoadGame`. Whatever it does with null today decides the outcome, probably returning false. I am not adding a separate guard that could disagree with it. The new methods do not look at `IsLoading` or `IsLoadingGame`. Deciding whether a second load may start remains the job of the existing load path.

The comments need updating too. The header summary says the manager "loads the selected slot". It should also mention the one-step load. The two select methods get short summaries saying they only mark a slot for `LoadGameSelectedSlot`. `HasSelectedSaveToLoad` gets a line tying it to that selection, so the two-step model is spelled out where readers meet it.

Here is an example. A save menu calls `SelectSlotToLoadGame(slotB)`, gets false because that slot cannot be selected, ignores it, and calls `LoadGameSelectedSlot()`. Today that probably loads `slotA` from an earlier selection, or loads nothing and raises `OnFailedGameplayLoad`. With `LoadGameFromSlot(slotB)`, the call returns false and no load starts. If `slotB` selects fine, the call returns true and the load runs exactly as the two separate calls would. For "continue", `LoadNewestGame()` returns false when `SelectNewestSlotToLoadGame()` does, instead of silently loading an old selection.

Tests should use a fake implementing only the abstract members. They should check that a false selection means `LoadGameSelectedSlot` is never called and the method returns false. They should check that a true selection calls it exactly once, after the selection, and returns true. Both checks apply to the given-slot form and the newest-slot form.

@@ -1,8 +1,9 @@
 /*
  * Project-level save manager contract, ticked through Zenject's ITickable. It lists, creates,
  * deletes and selects save slots, saves to a new, given or autosave slot with callbacks for
- * completion and file writing, and loads the selected slot. Events report load and save outcomes
- * and slot list changes, and element references can subscribe save and load callbacks.
+ * completion and file writing, and loads the selected slot or selects and loads a given or the
+ * newest slot in one step. Events report load and save outcomes and slot list changes, and
+ * element references can subscribe save and load callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	public interface ISaveProjectManager : ILogicManager<IProjectContainer>, ITickable
 	{
 		bool CanLoadLatestSlot { get; }
+		/// <summary>
+		/// Whether a slot is currently selected for LoadGameSelectedSlot.
+		/// </summary>
 		bool HasSelectedSaveToLoad { get; }
 		bool IsLoadingGame { get; }
 		bool IsLoading { get; }
@@ -28,6 +32,10 @@
 
 		event Action OnBeforeGameplayLoad;
 		event Action OnPostGameplayLoad;
+		/// <summary>
+		/// Raised when a started load fails. The one-step load methods return false instead, without
+		/// raising this, when their slot cannot be selected.
+		/// </summary>
 		event Action OnFailedGameplayLoad;
 		event Action OnSuccessGameplayLoad;
 		event Action OnFailedGameplaySave;
@@ -53,9 +61,41 @@
 		void SaveGameToNewSlot(string p_name, Action p_callback = null, Action p_wroteToFileCallback = null);
 		void AutoSaveGame(Action p_callback = null, Action p_wroteToFileCallback = null);
 		void SaveGameToSlot(SaveSlot p_slot, Action p_callback = null, Action p_wroteToFileCallback = null);
+		/// <summary>
+		/// Only marks p_slot to be loaded by LoadGameSelectedSlot; returns false when selection fails.
+		/// </summary>
 		bool SelectSlotToLoadGame(SaveSlot p_slot);
+		/// <summary>
+		/// Only marks the newest slot to be loaded by LoadGameSelectedSlot; returns false when selection fails.
+		/// </summary>
 		bool SelectNewestSlotToLoadGame();
 		void LoadGameSelectedSlot();
+
+		/// <summary>
+		/// Selects p_slot and loads it in one step. Returns false, without starting a load, when the
+		/// slot cannot be selected.
+		/// </summary>
+		bool LoadGameFromSlot(SaveSlot p_slot)
+		{
+			if (!SelectSlotToLoadGame(p_slot))
+				return false;
+
+			LoadGameSelectedSlot();
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the newest slot and loads it in one step. Returns false, without starting a load,
+		/// when the newest slot cannot be selected.
+		/// </summary>
+		bool LoadNewestGame()
+		{
+			if (!SelectNewestSlotToLoadGame())
+				return false;
+
+			LoadGameSelectedSlot();
+			return true;
+		}
 
 		void BeginLoading();
 		void EndLoading();
